When the assistant opens a new invoice form, the transaction, shipment and maturity dates are always the current time, even if the user named a date. Only the customer can be prefilled from the caller's arguments, so "invoice for 10 March, due 9 April" needs both dates corrected by hand.

Callers should be able to supply any of TransactionDate, ShipmentDate and MaturityDate as ISO text, for new and duplicated invoices. In a new invoice, a missing shipment or maturity date should follow the transaction date. Unreadable dates should be ignored, and requests without dates should open as they do today.

SetInvoiceParametersAsync builds the prefill values for an invoice form. In New mode it writes DateTime.Now into TransactionDate, ShipmentDate and MaturityDate, next to the fixed receipt, payment and shipment values. The comment on the optional prefills lists CustomerId as the only expected key and calls it a minimal start. A date in args is therefore never looked at, although the same three names are already keys this method hands to the form.

The smallest fitting step is to read those three names from args, in the same string dictionary that carries CustomerId. I keep the key names identical to the parameter names, so there is no second vocabulary for the assistant layer to learn. I leave ReceiptType, PaymentType and ShipmentStatus fixed: they look like names from a closed set, and I would have to check which values the form accepts before letting a caller choose them. Dates carry no such doubt, because the parameter already holds a DateTime.

Parsing needs some care. A plain DateTime.TryParse follows the current culture, so "03/04/2025" would be March in one installation and April in another, and the user would get a plausible but wrong date. I accept only yyyy-MM-dd, optionally with hours and minutes or hours, minutes and seconds after a T, parsed with the invariant culture. Surrounding spaces are tolerated. Anything else counts as not supplied, so the form still opens. That seems the right outcome here, since the user sees the form and can correct the field.

The defaults also need a rule for partial input. Today all three dates are effectively the same moment. If only TransactionDate is replaced and the others stay at the current time, an invoice dated next month would mature before it is issued. So in New mode a missing shipment or maturity date takes the transaction date, and a missing transaction date takes the current time. With no dates supplied, all three share one DateTime.Now reading instead of three readings taken moments apart, a difference of ticks that should not matter to anyone.

Take args with TransactionDate "2025-03-10" and MaturityDate "2025-04-09" in New mode. The present lines ignore both and put the current time in all three parameters. The new lines give 10 March for the transaction, 10 March for the shipment and 9 April for maturity, with the first two equal because the shipment date is missing. With TransactionDate "10.03.2025" the text matches none of the accepted forms, so the current time is used, as it is now. A date without a time means midnight, which is the honest reading of what was asked.

The OpenCopy delegate for invoices passes the same callback, and the CustomerId block sits outside the New check. I treat dates alike: one the caller names is applied in any mode that reaches this method, while the defaults stay confined to New. A duplicate with only MaturityDate supplied therefore gains that one date parameter and nothing for the other two. A duplicate without dates gets no date parameters, exactly as before.

I also keep the order in which entries are inserted. An ExpandoObject enumerates in insertion order, and the form probably copies the values one by one, so a setter for payment or shipment status could in principle touch a date. Writing the dates after the fixed values would be tidier but would move TransactionDate behind them. Checking the mode twice is a small price for leaving that sequence alone. The ceiling of seven entries still holds, although its explanation has to change, and so does the file header.

Tests should pin down New mode without dates, where all three are equal and close to now; a transaction date alone, which the other two follow; an explicit maturity date that wins over that rule; and a culture-style string that is ignored. For duplication they should check that only the supplied dates appear. Running one case under a non-English culture would guard the invariant parsing. I do not reject a maturity date earlier than the transaction date, because that judgement belongs to the form and its user.

@@ -5,7 +5,8 @@
  * the outcome as a bool rather than throwing. Add/edit/copy requests first map several verbs onto
  * three modes, then look up a per-view route table, so a form opens only when its view is in both
  * AllowedViews and AddOrEditRoutes. The invoice route also passes a callback that fills in
- * new-invoice defaults and an optional customer id taken from the caller's arguments.
+ * new-invoice defaults and an optional customer id and invoice dates taken from the caller's
+ * arguments.
  */
 using DevExpress.Utils.Serializing.Helpers;
 using DevExpress.Xpf.Core;
@@ -19,6 +20,7 @@
 using System;
 using System.Collections.Generic;
 using System.Dynamic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -298,27 +300,54 @@
                 OpenCopy: (f, t, s, id, a) => AppCommands.ShowDublicateView("AddOrEditInvoice", id, null, null, (m, mode) => SetInvoiceParametersAsync(a, new ExpandoObject(), mode))),
         };
 
-        /// <summary>
-        /// Returns a new ExpandoObject on each call. For CrudViewMode.New it sets the transaction,
-        /// shipment and maturity dates to the current local time and uses fixed receipt, payment
-        /// and shipment values. Any other mode gets none of these defaults.
+        // ISO forms only, so a date means the same under every UI culture.
+        private static readonly string[] InvoiceDateFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd'T'HH:mm",
+            "yyyy-MM-dd'T'HH:mm:ss"
+        };
+
+        /// <summary>
+        /// Returns a new ExpandoObject on each call. Dates named in args are used in every mode.
+        /// For CrudViewMode.New a missing transaction date becomes the current local time, missing
+        /// shipment and maturity dates follow the transaction date, and receipt, payment and
+        /// shipment values are fixed. Any other mode gets none of these defaults.
         /// </summary>
         private static async Task<ExpandoObject> SetInvoiceParametersAsync(object args, ExpandoObject model, Obmerio.Core.Common.CrudViewMode crudViewMode)
         {
             var parameters = new ExpandoObject();
-
-            if (crudViewMode == Obmerio.Core.Common.CrudViewMode.New)
-            {
-                parameters.TryAdd("TransactionDate", DateTime.Now);
+            var isNew = crudViewMode == Obmerio.Core.Common.CrudViewMode.New;
+
+            var transactionDate = ReadInvoiceDate(args, "TransactionDate");
+            var shipmentDate = ReadInvoiceDate(args, "ShipmentDate");
+            var maturityDate = ReadInvoiceDate(args, "MaturityDate");
+
+            if (isNew)
+            {
+                transactionDate ??= DateTime.Now;
+                shipmentDate ??= transactionDate;
+                maturityDate ??= transactionDate;
+            }
+
+            if (transactionDate.HasValue)
+                parameters.TryAdd("TransactionDate", transactionDate.Value);
+
+            if (isNew)
+            {
                 parameters.TryAdd("ReceiptType", "SalesInvoice");
                 parameters.TryAdd("PaymentType", "OnCredit");
                 parameters.TryAdd("ShipmentStatus", "Shipped");
-                parameters.TryAdd("ShipmentDate", DateTime.Now);
-                parameters.TryAdd("MaturityDate", DateTime.Now);
-            }
+            }
+
+            if (shipmentDate.HasValue)
+                parameters.TryAdd("ShipmentDate", shipmentDate.Value);
+
+            if (maturityDate.HasValue)
+                parameters.TryAdd("MaturityDate", maturityDate.Value);
 
             // Optional prefills from Ai args
-            // Expected keys (minimal start): CustomerId
+            // Expected keys: CustomerId, plus the three dates read above
             if (args is Dictionary<string, string> d)
             {
                 // CustomerId is added only when args is a Dictionary<string, string> whose value
@@ -332,8 +361,24 @@
                 }
             }
 
-            // Holds at most seven entries: the six New-mode defaults plus CustomerId.
+            // Holds at most seven entries: three dates, three fixed New-mode values and CustomerId.
             return parameters;
+        }
+
+        /// <summary>
+        /// Returns null when args is not a Dictionary<![CDATA[<string, string>]]>, the key is
+        /// missing, or the text matches none of InvoiceDateFormats.
+        /// </summary>
+        private static DateTime? ReadInvoiceDate(object args, string key)
+        {
+            if (args is Dictionary<string, string> d &&
+                d.TryGetValue(key, out var text) &&
+                DateTime.TryParseExact(text, InvoiceDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out var date))
+            {
+                return date;
+            }
+
+            return null;
         }
 
 
